When a particle receives inconsistent data, nothing says so. A LastTime that is not after FirstTime means the particle is never alive, and a missing trail component only fails with a bare null reference. Report both, and any unhandled state, with the track id.

ReceiveData stores the ParticleData, names the GameObject after its TrackId and sets the trail colour. It never checks whether the data makes sense. CheckStateByTime returns Potential while the time is below FirstTime and Alive while it is below LastTime. A particle whose LastTime is equal to or earlier than its FirstTime therefore goes straight from Potential to Dead. For FirstTime 3 and LastTime 3, time 2 gives Potential and time 3 gives Dead, so the particle never shows. No message explains why. Also, Initialize takes ParticleTrailController from GetComponent. If the prefab lacks that component, the trail colour assignment in ReceiveData throws a NullReferenceException that does not say which particle or which component is at fault.

The best place to report both problems is in ReceiveData, just after the name is set. That is the one point where the data arrives, and it lets each message carry the track id. I could put the time check in CheckStateByTime, but that runs every time it is called, probably every frame, and would flood the console. In ReceiveData it fires once per particle. I pass `this` as the context object so clicking the message in the Unity console selects the offending object. For the missing component I log an error and let the assignment still throw as it does today. Returning early instead would change the behaviour, and later calls like HandleTimeSkip would fail anyway.

TransitionToState has a switch over the three known states with no default. An unexpected value, for example an integer cast to ParticleState, silently does nothing to the object but still sets CurrentState. A default case that warns with the track id and the state makes that visible. CurrentState is still assigned afterwards, so the result is unchanged.

The FirstTime 2 and LastTime 5 example in the doc comment is unaffected and produces no warning. A test should check that equal or reversed times log one warning naming the track id, that valid times log nothing, and that an out-of-range state still ends up in CurrentState.

@@ -53,6 +53,17 @@
         // The object is named by its track id, so track 42 becomes "42".
         gameObject.name = Convert.ToString(ParticleData.TrackId);
 
+        if (ParticleData.LastTime <= ParticleData.FirstTime)
+        {
+            // CheckStateByTime can never return Alive for such a particle.
+            Debug.LogWarning("Particle " + gameObject.name + " has LastTime " + ParticleData.LastTime +
+                " not after FirstTime " + ParticleData.FirstTime + "; it will never be alive.", this);
+        }
+        if (ParticleTrailController == null)
+        {
+            Debug.LogError("Particle " + gameObject.name + " has no ParticleTrailController component.", this);
+        }
+
         ParticleTrailController.TrailColor = theColor;
     }
 
@@ -100,6 +111,9 @@
                 // the jump.
                 ParticleTrailController.HandleTimeSkip();
                 break;
+            default:
+                Debug.LogWarning("Particle " + gameObject.name + " asked to enter unhandled state " + newState + ".", this);
+                break;
         }
         CurrentState = newState;
     }
